There is no supported way to take assembly view info back off an element. Once a view, schedule or sheet has been stamped, it is treated as an assembly view for good, even after it is detached or reused. Anyone clearing the entity by hand also leaves the cached copy behind, so later reads still return the old info.

Writing has a related gap. A write that fails, for example because no transaction is open, fails silently, and the caller believes it worked.

Wanted: a way to remove the stored info that keeps the cache in step, and writes that report whether they succeeded.

Today `PersistOn` reuses the element's entity, or creates a new one. It puts the XML of the whole object under the `ViewInfo` key of the map, calls `element.SetEntity`, and then, with `UseCache` on, stores `this` in the global cache under the element's UniqueId plus the class name. `GetPersisted` reads through the same cache key or goes straight to the entity. Nothing on the other side undoes this. No member takes the key out of the map, deletes the entity, or touches the cached value. Storing is a one-way trip.

The program uses the stored info to decide what a view is. Config items read `LayerType` through `GetPersisted`, assembly utilities read the info of views, and the update code calls `GetPersisted` on each item to see whether it is user created. A view that should stop counting as an assembly view therefore has to lose its info. The only way to do that now is for some caller to open the schema, edit the map and write it back.

That manual route has a trap when caching is on. The cache entry for "abcAssemblyViewInfo" would still hold the old instance, and `GetPersisted` would keep returning it. Removal belongs next to persistence, where the cache key is known.

The write path has a smaller problem of the same kind. A comment in `PersistOn` already says `SetEntity` must run inside an open transaction and that a failure is hidden by the catch. The method returns void, so a caller that forgot the transaction learns nothing. The info is simply absent later, and `GetPersisted` returns null or whatever the entity held before.

Changing the return type to bool is compatible with existing callers. Config items call `new AssemblyViewInfo(this, isMakeshiftAssembly).PersistOn(view);` as a statement, and a discarded bool compiles the same.

For the write, I check `element.Document.IsModifiable` up front and return false when there is no open transaction. A null element also returns false. Previously a null element threw inside the try and was swallowed, so the outcome is the same except that it is now reported.

One small difference comes with the early check. Outside a transaction, `GetOrCreateSchema` is no longer called. It would only have registered the schema before the write failed anyway, so nothing that matters is lost. The method returns true only after `SetEntity` succeeds. If the schema cannot be obtained, or anything throws, it returns false.

The cache update stays where it is but gets its own try. A throwing cache must not turn a successful write into a reported failure. The return value describes the entity, not the cache.

For removal I add a static `RemoveFrom(Element)`. It shares the transaction requirement and looks the schema up with `GetSchema`, not `GetOrCreateSchema`, matching the read path. If the schema was never registered, nothing can be stored, and there is no reason to register it just to delete.

If the entity is valid, `RemoveFrom` reads the map through the field, as `PersistOn` does, and removes the `ViewInfo` key. A comment in `PersistOn` says the map may hold other keys that must survive, so the entity is only deleted when the map becomes empty. Otherwise the reduced map is set back with `entity.Set` and `SetEntity`, the same calls the write path already uses. `Element.DeleteEntity(Schema)` is the Revit API call for dropping the whole entity. `PersistOn` already mutates the returned dictionary with `Add`, so calling `Remove` on it follows an established pattern. The method returns true only when the key was found and removed.

The cache question decides the shape of the method. I only have `CacheManager.Set` and `CacheManager.Get` to work with, so clearing means setting the key to a null `AssemblyViewInfo`. Either way `GetPersisted` ends up with null. If the cache treats a stored null as a hit, it returns null directly. If it treats it as a miss, `GetPersistedInner` runs and finds no entry.

I clear the cache whenever the lookup completed, even when no entry was there. A value cached before the entity changed, for example across an undo, should not outlive what is in the document. When the lookup throws, I return false before touching the cache. The entity is then in an unknown but most likely unchanged state, and forcing the cached value to null could hide data that is still stored. The cache clear also sits in its own try, for the same reason as on the write side.

Three places build the same key string, so I move the concatenation into a private `CacheKey` helper. The comment explaining the key now sits on that helper. `GetPersisted` and `PersistOn` call it instead of repeating the expression, which keeps reads, writes and removal from drifting apart. The key format itself does not change: "abc" still becomes "abcAssemblyViewInfo", so anything cached before keeps matching.

Two examples show the difference. First, take an element with UniqueId "abc" that has been persisted, so its map is { ViewInfo: xml }. Today there is no call that removes it, and `GetPersisted` returns the instance for good. Afterwards, `RemoveFrom` inside a transaction removes the key, finds the map empty, deletes the entity, sets "abcAssemblyViewInfo" to null and returns true. A later `GetPersisted` yields null, and the `LayerType` lookup in the config item falls back to `FrameLayerType.NONE`.

Second, take `PersistOn` called on that element with no transaction open. Today `SetEntity` throws, the catch hides it, and the caller carries on. Now the method returns false before touching anything. `RemoveFrom` outside a transaction likewise returns false and leaves both entity and cache alone.

Some comments need mending along the way. The header comment gains the removal path and the success report. The comment beside `SetEntity` no longer says failure is hidden, because it is now reported. The `GetPersisted` summary should say the info stays on an element until `RemoveFrom` deletes it.

Tests should pin down a few things. A persist followed by a remove leaves no entity when the map held only `ViewInfo`. A map with an extra key keeps that key and loses only `ViewInfo`. `GetPersisted` returns null right after removal with caching on and with it off. Both methods return false outside a transaction and change nothing. `RemoveFrom` on an element that never had info returns false but still leaves the cache without a value for it.

@@ -1,8 +1,11 @@
 /*
  * Describes one view made for an assembly: its view type, layer type, template ids and the config
  * item it came from. PersistOn serializes the whole object to XML in the ViewInfo map of the
- * element's entity and, with caching on, also puts it in the global cache. GetPersisted reads it
- * back through that cache or straight from the entity. GetViewTemplateName resolves the config
+ * element's entity and, with caching on, also puts it in the global cache; it reports whether the
+ * entity was written. RemoveFrom takes that entry off the element again and clears the cached
+ * value, so an element that no longer belongs to an assembly stops being recognised as one.
+ * GetPersisted reads it back through that cache or straight from the entity. GetViewTemplateName
+ * resolves the config
  * item's template against a supplied template list to get a display name.
  */
 using System.Collections.Generic;
@@ -63,7 +66,16 @@
       }
     }
 
-    public void PersistOn(Element element) {
+    /// <summary>
+    /// Writes this instance to the element's entity. Returns true only when the entity was written;
+    /// false when the element is null, its document is not modifiable (no open transaction), the
+    /// schema could not be obtained or the write failed.
+    /// </summary>
+    public bool PersistOn(Element element) {
+      if(element == null || element.Document == null || !element.Document.IsModifiable) {
+        return false;
+      }
+
       try {
         var schema = AssemblyViewInfoDataPersistance.GetOrCreateSchema();
 
@@ -88,23 +100,28 @@
           }
 
           entity.Set(field, data);
-          // SetEntity changes the document, so this must run inside an open transaction; a failure
-          // here is hidden by the catch below.
+          // SetEntity changes the document; the modifiable check above makes sure a transaction is
+          // open, and any other failure here is reported as false by the catch below.
           element.SetEntity(entity);
 
           if(UseCache) {
-            // The cache key is the element's UniqueId plus the class name, e.g. "abc" becomes
-            // "abcAssemblyViewInfo"; GetPersisted builds the same key.
-            GlobalCache.CacheManager.Set(element.UniqueId + nameof(AssemblyViewInfo), this);
-          }
+            try {
+              GlobalCache.CacheManager.Set(CacheKey(element), this);
+            } catch {
+              // ignored, the entity itself was written
+            }
+          }
+          return true;
         }
       } catch {
         // ignored
       }
+      return false;
     }
 
     /// <summary>
     /// Ghe element passed can by any of assembly elements - annot, schedule, any view (drafted..etc..). The configuration instance should be stored at each one of them exlcept the assembly itself.
+    /// It stays there until RemoveFrom deletes it.
     /// </summary>
     /// <param name="element"></param>
     /// <returns></returns>
@@ -115,7 +132,7 @@
         if(element != null) {
           if(UseCache) {
             // GetPersistedInner is passed as the delegate that supplies the value for that key.
-            return GlobalCache.CacheManager.Get(element.UniqueId + nameof(AssemblyViewInfo), () => {return GetPersistedInner(element);});
+            return GlobalCache.CacheManager.Get(CacheKey(element), () => {return GetPersistedInner(element);});
           }
           return GetPersistedInner(element);
         }
@@ -123,6 +140,67 @@
         // ignored
       }
       return data;
+    }
+
+    /// <summary>
+    /// Deletes the persisted info from the element: the ViewInfo entry is taken out of the entity's
+    /// map, and the whole entity is deleted when no other entries remain. With caching on, the cached
+    /// value for the element is cleared as well, so GetPersisted stops returning it. Must run inside
+    /// an open transaction. Returns true only when an entry was found and removed.
+    /// </summary>
+    public static bool RemoveFrom(Element element) {
+      if(element == null || element.Document == null || !element.Document.IsModifiable) {
+        return false;
+      }
+
+      var removed = false;
+
+      try {
+        // GetSchema, as on the read path: a schema that was never registered holds nothing to remove.
+        var schema = AssemblyViewInfoDataPersistance.GetSchema();
+
+        if(schema != null) {
+          var entity = element.GetEntity(schema);
+
+          if(entity != null && entity.IsValid()) {
+            var field = schema.GetField(AssemblyViewInfoDataPersistance.FieldName);
+            var data = entity.Get<IDictionary<string, string>>(field);
+
+            if(data != null && data.Remove(AssemblyViewInfoDataPersistance.FieldName)) {
+              if(data.Count == 0) {
+                element.DeleteEntity(schema);
+              } else {
+                // Other keys in the map survive, as they do in PersistOn.
+                entity.Set(field, data);
+                element.SetEntity(entity);
+              }
+              removed = true;
+            }
+          }
+        }
+      } catch {
+        // The entity is most likely left as it was, so the cached value is kept.
+        return false;
+      }
+
+      if(UseCache) {
+        try {
+          // Cleared even when no entry was found, so a value cached before the entity changed
+          // cannot outlive it.
+          GlobalCache.CacheManager.Set(CacheKey(element), (AssemblyViewInfo)null);
+        } catch {
+          // ignored
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// The cache key is the element's UniqueId plus the class name, e.g. "abc" becomes
+    /// "abcAssemblyViewInfo"; writing, reading and removing all build it here.
+    /// </summary>
+    private static string CacheKey(Element element) {
+      return element.UniqueId + nameof(AssemblyViewInfo);
     }
 
     private static AssemblyViewInfo GetPersistedInner(Element element) {
